The sync commands announce that a sync is running through the OceanSyncIsSyncing mutex: each one creates it at the start and clears it at the end. When two syncs overlap, for example a pull-all and a push-all, the first one to finish clears the mutex. The companion app is then told that nothing is syncing while the other command is still working. The service should treat each create as a hold that needs its own clear. The mutex should stay up until every outstanding hold has been cleared, so the system-wide signal matches what this app is actually doing.

The service maps each MutexType to a fixed system-wide name. CreateMutex first asks the system whether the name already exists. If it does, it disposes the handle it opened and returns. Only when the name is absent does it create an initially owned mutex and remember it in CreatedMutexDictionary. ClearMutex looks the type up in that dictionary, releases and disposes the mutex, and removes the entry. Both calls run on the dispatcher thread under a single lock.

The weakness is that "the name already exists" also covers the case where this process owns it. Take two sync commands, a pull-all and a push-all, both wrapping their work in CreateMutex and ClearMutex for OceanSyncIsSyncing. When they overlap, the second CreateMutex finds the mutex this process already holds and does nothing. The first command to finish calls ClearMutex, which finds the entry and releases the mutex. From then on a companion app probing the name sees no sync in progress, even though the other command is still running. The second command's ClearMutex then finds nothing and also does nothing. Nothing in the service ties a clear to the create it belongs to.

In concrete terms, with today's code: pull creates, so it owns the mutex. Push creates and sees an existing name, a no-op. Pull clears, and the mutex is released. Push is still syncing with no signal. Push clears, another no-op. With the new behaviour: pull creates and the hold count is 1, with the mutex owned. Push creates and the count becomes 2, sharing the same mutex. Pull clears and the count drops to 1, so the mutex stays. Push clears, the count reaches 0, and only then is the mutex released and disposed.

I want to fix this inside the service, not in the commands. All three sync commands use the same create-then-clear pairing. The service is also registered as a singleton, so it is the one place that sees every caller. One option the code itself suggests is to call Mutex.WaitOne on the owned mutex for each nested create, and let ReleaseMutex unwind it. That relies on OS recursion counting, and it only works because everything happens on the dispatcher thread. It also still leaves the early-exit branch for a name that already exists unhandled. An explicit count per type, kept next to CreatedMutexDictionary, is easier to reason about and keeps a single acquisition per owned mutex.

The count should cover every outstanding CreateMutex call, including those that found the name held by another process. That matters for a subtle ordering. Suppose another app holds the name when pull starts, so pull owns nothing. Then the other app lets go, and push starts and now creates and owns the mutex. If only owning calls were counted, pull's clear would find the owned mutex and release it under push's feet. If every create counts a hold, pull's clear only drops the count from 2 to 1, and push's clear releases it. So CreateMutex always adds one hold first, then returns if this process already owns the mutex. Otherwise it keeps today's steps: open the existing name, or create and try to own it.

Because a hold can exist without an owned mutex, a later CreateMutex with holds outstanding but nothing owned still tries to create the mutex. That is right: the existing name may have gone away in the meantime, and the new caller wants the signal up.

ClearMutex becomes the inverse. With no hold on record for the type, it does nothing, which keeps the current behaviour that a repeated or stray clear is harmless. With more than one hold, it only decrements. For the last hold, it removes the count and, if this process owns a mutex for the type, removes it from CreatedMutexDictionary, releases it and disposes it. Release still has to happen on the thread that acquired the mutex. That is why the dispatcher invocation and its comment stay. The old comment about removing the entry even when it is absent no longer fits, because removal now happens only for the last hold, so I drop it.

I use a ConcurrentDictionary for the counts to match the two dictionaries the class already has. That needs no new import. All reads and writes happen under _lock, so the concurrent type is not strictly needed, but it keeps the fields uniform. The AddOrUpdate call increments in one step. The decrement is a plain check followed by an indexer assignment, which is safe under the lock.

The doc comments have to change with the behaviour. CreateMutex no longer just "creates a mutex unless it exists already". It registers a hold and needs a matching clear. ClearMutex releases only when the last hold goes. The summary on CreatedMutexDictionary should also say that an owned mutex is released once its last hold is cleared.

Callers see no change in signatures, and their usage is already paired. The commands probably call ClearMutex in a finally or at the end of their run. That still has to be checked, because an unpaired create would now keep the mutex up until the process exits rather than until some other command's clear. I consider that the correct failure direction for a "sync in progress" signal. IsMutexOpen is untouched. MyBoxService keeps polling DatabaseLocked exactly as before, and that type is never created by this process anyway.

A test should pin down a few cases. Two creates followed by one clear must leave the name openable. The second clear must make it unopenable. A clear with no prior create must not throw. A clear after the count has reached zero must do nothing. Another case covers a create while another handle to the name is held elsewhere, then that handle closing, then a second create and the first clear: the name must still exist until the second clear. These need a WPF dispatcher, or a test Application, because every CreateMutex and ClearMutex call goes through Application.Current.Dispatcher.

@@ -18,8 +18,14 @@
         private readonly ConcurrentDictionary<MutexType, string> MutexDictionary;
         /// <summary>
         /// Only the mutexes this process created and owns, so only these can be released here.
+        /// An owned mutex is released once the last hold on its type is cleared.
         /// </summary>
         private readonly ConcurrentDictionary<MutexType, Mutex> CreatedMutexDictionary;
+        /// <summary>
+        /// How many CreateMutex calls per MutexType are still waiting for their ClearMutex, so
+        /// overlapping callers share one mutex and only the last clear releases it.
+        /// </summary>
+        private readonly ConcurrentDictionary<MutexType, int> HoldCountDictionary;
 
         #region MutexID
 
@@ -34,6 +40,7 @@
         public MutexService()
         {
             CreatedMutexDictionary = new ConcurrentDictionary<MutexType, Mutex>();
+            HoldCountDictionary = new ConcurrentDictionary<MutexType, int>();
             MutexDictionary = new ConcurrentDictionary<MutexType, string>();
             MutexDictionary.TryAdd(MutexType.OceanIsRunning, OceanNextId);
             MutexDictionary.TryAdd(MutexType.DatabaseLocked, OceanDBMutexId);
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Creates a mutex unless it exists already.
+        /// Registers a hold on the mutex and creates it unless it exists already. Every call
+        /// needs a matching ClearMutex; the mutex stays up until all holds are cleared.
         /// </summary>
         /// <param name="mutexType"></param>
         public void CreateMutex(MutexType mutexType)
@@ -65,6 +73,12 @@
             {
                 lock (_lock)
                 {
+                    // Counted even when another process holds the name, so this caller's clear
+                    // cannot release a mutex that a later caller of this process created.
+                    HoldCountDictionary.AddOrUpdate(mutexType, 1, (_, count) => count + 1);
+                    // Already owned here, the new hold just shares it.
+                    if (CreatedMutexDictionary.ContainsKey(mutexType))
+                        return;
                     if (Mutex.TryOpenExisting(MutexDictionary[mutexType], out var mutex))
                     {
                         mutex.Dispose();
@@ -80,7 +94,7 @@
         }
 
         /// <summary>
-        /// Clears/releases the mutex
+        /// Clears one hold on the mutex and releases it when no hold is left
         /// </summary>
         /// <param name="mutexType"></param>
         public void ClearMutex(MutexType mutexType)
@@ -89,15 +103,22 @@
             {
                 lock (_lock)
                 {
-                    if (CreatedMutexDictionary.TryGetValue(mutexType, out var mutex))
+                    // Without an outstanding hold a clear does nothing, so a repeated clear is harmless.
+                    if (!HoldCountDictionary.TryGetValue(mutexType, out var count))
+                        return;
+                    if (count > 1)
+                    {
+                        HoldCountDictionary[mutexType] = count - 1;
+                        return;
+                    }
+                    HoldCountDictionary.TryRemove(mutexType, out var _);
+                    if (CreatedMutexDictionary.TryRemove(mutexType, out var mutex))
                     {
                         // Also dispatched, because release must happen on the same thread that
                         // acquired the mutex.
                         mutex.ReleaseMutex();
                         mutex.Dispose();
                     }
-                    // Removed even when absent, so a repeated clear does nothing.
-                    CreatedMutexDictionary.TryRemove(mutexType, out var _);
                 }
             });
         }
